A raid row only learns about its raid in InitState, when it starts one itself, and through nothing else. If the raid is removed from the game state, or a raid of this type is started some other way, the row keeps showing its old buttons. Its collect or cancel button can then act on a raid that no longer exists. When no button matches the running raid's duration, every timer tick crashes. A cancel popup also acts on whatever raid the row holds when it is confirmed. The row should stay in step with the game state every tick.

Today the row has two ways to find out which raid it owns. InitState scans g.ActiveRaidItems for an entry whose RaidType matches, and DurationButtonPressed assigns whatever StartRaid returns. After that, UpdateState only reads this.ActiveRaidItem and pushes its ActiveTimeRemaining into this.ActiveDurationButtonController. It never looks at the game state again. Anything that changes g.ActiveRaidItems without going through this row is invisible until the panel calls InitState again.

That has a few concrete results. Say a CANDY raid on the SHORT button is removed from the game state, perhaps by the panel's own CancelRaid or by a reload. UpdateState keeps calling SetState(RAIDING, remaining) on the stale object. If its remaining time reaches zero it shows COLLECTABLE, and a tap hands a raid the game state no longer holds to CollectLootForRaid. Whether that pays out loot twice depends on the panel, but it is wrong in any case. The reverse also happens. A raid of this type that appears in the game state leaves the row showing all its buttons AVAILABLE. Pressing one just gets null back from StartRaid, because the type is already running.

The second problem sits in UpdateButtonStates. Its own comment says Find returns null when no button has the raid's duration, and that every button then becomes DISABLED. UpdateState then dereferences ActiveDurationButtonController without a check, so each tick throws a NullReferenceException. This is a real risk. The host harness builds rows with a single duration button, so a MEDIUM or LONG raid of that type ends up on a row that has no matching button.

The third problem is the cancel popup. The RAIDING case builds a Popup with this.CancelRaid as its action, and CancelRaid reads this.ActiveRaidItem only when the player confirms. By then the row may hold a different raid, or none at all. If ActiveRaidItem became null the method throws. If a new raid took its place, the player cancels a raid they never asked about. The ActiveTimeRemaining > 0 check only covers a raid that finishes while the popup is open.

I want one rule: the game state decides what the row shows. The type lookup moves out of InitState into a private FindRaidInGameState that returns the first matching entry or null. InitState assigns its result directly. That replaces the old pattern of clearing ActiveRaidItem and then searching, and the comment that explained the clearing is reworded to match. UpdateState calls the same lookup on every tick. If the result is a different object from this.ActiveRaidItem, it adopts it, hides the LockUI when a raid is now running, rebuilds the buttons through UpdateButtonStates, and returns. Rows with a running raid never show the lock, and ShowLockUI already follows that rule.

When the row's raid changes this way, the number of running raids has changed. Other rows' locks and the panel's info label may then be out of date. The AVAILABLE path already calls RaidPanelController.UpdateUILocksState and UpdateInfoLabel after a successful StartRaid for the same reason, so the resync calls them as well. The panel probably calls UpdateState from its loop over RaidItemControllers. UpdateUILocksState probably only calls ShowLockUI on each row and does not change that list, so calling it from inside the loop should be safe. That still has to be checked against the panel.

I thought about a simpler path: just add null checks in UpdateState and CancelRaid. That stops the crashes, but the row still shows stale buttons and can still collect a raid the game state has dropped. I also thought about having the panel push changes into each row. The row already has both g and the panel reference, and it is the only place that knows which type it represents, so pulling from the game state in UpdateState keeps the change inside this class.

One complication is collection. The COLLECTABLE case disables the button at once, and its comment says the row is rebuilt once the loot overlay finishes. CollectLootForRaid probably removes the raid from the game state before the overlay closes. If UpdateState resynced during the overlay, it would flip the row to AVAILABLE and let the player start a new raid, or re-enable a button, while loot is still being shown. So a private CollectingRaidItem field records the raid handed to the panel for collection. While it is set, UpdateState returns at once. InitState clears it, which is exactly the rebuild the comment promises. Both collection paths go through a small CollectRaid helper so the flag is always set: the button tap, and a cancel that arrives after the raid has finished.

UpdateState also now returns early when RaidPanelController is null. Before InitState the row has neither g nor a panel, and the lookup would dereference a null g. The old code did nothing in that case, because ActiveRaidItem was null, and this keeps that behaviour.

For the missing-button case, the timer refresh now runs only when both ActiveRaidItem and ActiveDurationButtonController are non-null. The row stays all DISABLED, as UpdateButtonStates left it, instead of throwing. I update the comment in UpdateButtonStates to say so, and replace the doc comment on UpdateState, which claimed it relied on the button having been found. Such a raid still cannot be collected from this row. That is a layout problem and not something to guess around here.

For the popup, the RAIDING case records the raid it was opened for in RaidPendingCancel. CancelRaid takes that value, clears the field, and acts only if that exact object is still this.ActiveRaidItem and still what FindRaidInGameState returns. Otherwise it does nothing. InitState deliberately leaves RaidPendingCancel alone. If the panel re-initialises rows while the popup is open and finds the same raid object, confirming should still cancel it. If the raid finished meanwhile, the existing rule holds and it is collected through CollectRaid.

Two examples. Under the present lines, a row holding a CANDY SHORT raid with ActiveTimeRemaining 40 keeps showing RAIDING 40 and then lower values after that raid has left g.ActiveRaidItems. Under the new lines, the next UpdateState finds null, sets every button to AVAILABLE and refreshes the panel's locks and label. In the second example, the row's only button is SHORT and a LONG raid of its type is running. The present UpdateState throws on every tick. The new one leaves the single button DISABLED and returns quietly.

Edge cases I keep in mind follow. StartRaid might return an object that is not the instance stored in the game state. Then the first UpdateState sees a different reference and switches the row to the stored one. That is harmless: the buttons end up the same, and the lock and label refresh runs once more. When a raid is removed while the limit was reached, this row hides no lock of its own, since its LockUI was already hidden while the raid ran. It relies on UpdateUILocksState for the other rows. Raids keep the same order and analytics text, and StartRaid's null result still does nothing.

A test should pin down four things. After a raid of the row's type is removed from the game state, one UpdateState call returns all buttons to AVAILABLE. A raid inserted directly into the game state shows up as RAIDING on the matching button. UpdateState on a row with no button for the raid's duration does not throw. Confirming a cancel popup after the row's raid was replaced leaves the new raid untouched. It should also check that tapping COLLECTABLE and then calling UpdateState before InitState leaves the row as it was.

@@ -21,6 +21,15 @@
     /// </summary>
     public ActiveRaidItem ActiveRaidItem;
     private RaidDurationButtonController ActiveDurationButtonController;
+    /// <summary>
+    /// The raid whose loot was handed to the panel for collection. While it is set the row waits for
+    /// InitState to rebuild it, and UpdateState leaves the buttons alone.
+    /// </summary>
+    private ActiveRaidItem CollectingRaidItem;
+    /// <summary>
+    /// The raid the cancel popup was opened for. Null when no popup is waiting for an answer.
+    /// </summary>
+    private ActiveRaidItem RaidPendingCancel;
     private GameState g;
     private RaidPanelController RaidPanelController;
 
@@ -30,22 +39,14 @@
 
         this.RaidPanelController = rpc;
 
-        // Cleared before the search so a re-initialised row doesn't keep a raid that has since
-        // been removed.
-        this.ActiveRaidItem = null;
+        // Taken from the game state so a re-initialised row doesn't keep a raid that has since
+        // been removed. This also ends any collection the row was waiting on.
+        this.ActiveRaidItem = this.FindRaidInGameState();
+        this.CollectingRaidItem = null;
         // Hidden here. The panel's UpdateUILocksState may show it again when the raid limit is
         // reached.
         this.LockUI.SetActive(false);
 
-        foreach (ActiveRaidItem ari in g.ActiveRaidItems)
-        {
-            if (ari.RaidType == this.RaidType)
-            {
-                this.ActiveRaidItem = ari;
-                break;
-            }
-        }
-
         foreach (RaidDurationButtonController rdbc in this.DurationButtonControllers)
         {
             // Buttons need the type to look up their loot range.
@@ -73,7 +74,8 @@
         else
         {
             // Find returns null if no button has that duration. In that case every button compares
-            // unequal and becomes DISABLED.
+            // unequal and becomes DISABLED, and UpdateState leaves the row that way instead of
+            // refreshing a timer.
             this.ActiveDurationButtonController = DurationButtonControllers.Find(i => i.RaidDuration == this.ActiveRaidItem.RaidDuration);
 
             foreach (RaidDurationButtonController rdbc in this.DurationButtonControllers)
@@ -99,12 +101,41 @@
     }
 
     /// <summary>
-    /// Relies on UpdateButtonStates having already found the button for the current raid in
-    /// ActiveDurationButtonController.
+    /// Brings the row in line with the game state, then refreshes the running button's timer or
+    /// marks it collectable. Does nothing before InitState, and nothing while a collection is
+    /// waiting for the panel to rebuild the row.
     /// </summary>
     public void UpdateState()
     {
-        if (this.ActiveRaidItem != null)
+        if (this.RaidPanelController == null || this.CollectingRaidItem != null)
+        {
+            return;
+        }
+
+        ActiveRaidItem current = this.FindRaidInGameState();
+
+        // The raid was removed, or one of this type was started, without going through this row.
+        if (current != this.ActiveRaidItem)
+        {
+            this.ActiveRaidItem = current;
+
+            if (this.ActiveRaidItem != null)
+            {
+                // Rows with a running raid never show the lock.
+                this.LockUI.SetActive(false);
+            }
+
+            this.UpdateButtonStates();
+
+            // The number of running raids changed, so other rows may need their locks changed.
+            this.RaidPanelController.UpdateUILocksState();
+            this.RaidPanelController.UpdateInfoLabel();
+            return;
+        }
+
+        // ActiveDurationButtonController is null when no button matches the raid's duration. The
+        // row then stays DISABLED as UpdateButtonStates left it.
+        if (this.ActiveRaidItem != null && this.ActiveDurationButtonController != null)
         {
             if (this.ActiveRaidItem.ActiveTimeRemaining > 0)
             {
@@ -115,6 +146,22 @@
                 this.ActiveDurationButtonController.SetState(RAID_DURATION_BUTTON_STATE.COLLECTABLE);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the running raid of this row's type from the game state, or null when there is none.
+    /// </summary>
+    private ActiveRaidItem FindRaidInGameState()
+    {
+        foreach (ActiveRaidItem ari in g.ActiveRaidItems)
+        {
+            if (ari.RaidType == this.RaidType)
+            {
+                return ari;
+            }
+        }
+
+        return null;
     }
 
     public void ShowLockUI(int costForNextUnlock)
@@ -209,15 +256,18 @@
                 AudioController.PlaySelectSFX();
 
                 // Disabled at once so a second tap can't collect the same raid again. The row is
-                // rebuilt once the loot overlay finishes.
+                // rebuilt once the loot overlay finishes, and UpdateState leaves it alone until then.
                 UIButton.current.isEnabled = false;
 
-                this.RaidPanelController.CollectLootForRaid(this.ActiveRaidItem);
+                this.CollectRaid(this.ActiveRaidItem);
                 break;
             case RAID_DURATION_BUTTON_STATE.RAIDING:
                 AudioController.PlaySelectSFX();
 
-                // CancelRaid is passed as the popup's action.
+                // CancelRaid is passed as the popup's action. It only acts on the raid the popup was
+                // opened for.
+                this.RaidPendingCancel = this.ActiveRaidItem;
+
                 var popup = new Popup("Cancel Raid?", "Are you sure you want to [FF4444]cancel[-] the raid?", this.CancelRaid, "Yes!");
 
                 NotificationController.Instance.SpawnPopup(popup);                
@@ -227,15 +277,35 @@
 
     private void CancelRaid()
     {
+        ActiveRaidItem raid = this.RaidPendingCancel;
+        this.RaidPendingCancel = null;
+
+        // The popup may outlive its raid: the raid may have been collected, removed or replaced
+        // while it was open. Only a raid still running on this row and in the game state is acted on.
+        if (raid == null || raid != this.ActiveRaidItem || raid != this.FindRaidInGameState())
+        {
+            return;
+        }
+
         // The raid may finish while the popup is open. Then its loot is collected rather than
         // discarded.
-        if (this.ActiveRaidItem.ActiveTimeRemaining > 0)
-        {
-            this.RaidPanelController.CancelRaid(this.ActiveRaidItem);
+        if (raid.ActiveTimeRemaining > 0)
+        {
+            this.RaidPanelController.CancelRaid(raid);
         }
         else
         {
-            this.RaidPanelController.CollectLootForRaid(this.ActiveRaidItem);
-        }
+            this.CollectRaid(raid);
+        }
+    }
+
+    /// <summary>
+    /// Hands the raid to the panel for collection and holds the row until InitState rebuilds it.
+    /// </summary>
+    private void CollectRaid(ActiveRaidItem raid)
+    {
+        this.CollectingRaidItem = raid;
+
+        this.RaidPanelController.CollectLootForRaid(raid);
     }
 }
